The summon dialog can only be answered by tapping its buttons, so a player who presses the Android back key (Escape elsewhere) gets no response. Back should decline the summon just as the no button does, on the most recently shown dialog only. It must do nothing where the tutorial has disabled that button, and a prefab should be able to opt out.

With two ways to answer, the first must be final. Today a second tap while the dialog is closing still replaces the result, so a confirmed summon can turn into a refusal. Answers arriving during or after closing should be ignored.

Today the player's answer enters this dialog through onTapedEvent. It casts the button id to eResult, stores it in _result and moves AnimeState to close_out. Ids follow the enum, so 1 is no, 2 is yes and 3 is buy. A hardware key never comes this way, so pressing back in front of a summon confirmation does nothing here. On a phone that is awkward, because back is the usual way to say "never mind", and this dialog already has an answer with exactly that meaning.

There is a second weakness in the same handler, and a new input makes it matter more. The AnimeState setter returns early when the value is unchanged, so a second tap does not restart the close animation. But _result is assigned before the setter is reached, and nothing guards that assignment. Callers wait for isEnd and only then switch on result, which leaves the whole closing animation as a window in which the stored answer can still change.

A concrete case: the player taps the button with id 2, so _result becomes yes and the state becomes close_out. Before the animation finishes, a tap on id 1 arrives. Under the present lines _result becomes no, the setter sees close_out again and returns, and the caller later reads no. With the new lines the second tap reaches answer, isClosing is true, and the method returns without touching _result, so the caller reads yes. If I added back without this guard, a nervous press just after confirming would cancel the summon in the same way.

So I want one private method, answer, that both inputs share. It refuses anything once the state is close_out or end, and otherwise stores the value and starts close-out. The alternative is to let the back key call hide, which ui_summon already uses on its dialog. I prefer not to: hide is the caller's way of forcing the dialog shut, while the back key is a player's answer and should obey the same first-answer rule as a tap. I leave hide alone.

I base the guard on the state rather than on whether _result is already set. Testing _result would look natural, but it would block a dialog that is opened again on the same instance, because the old answer would still be stored. With the state test, going back to open_in makes the dialog answerable again. Taps while the dialog is still opening are accepted today, and I keep that, so back works during opening too. The one extra effect is that a tap after end is now dropped, where today it would overwrite the result and move the state back to close_out.

The tutorial is the case that must not slip. There the dialog switches off the collider of buttons[0], and the comment above that line calls it the no button. A back key that still answered no would walk straight around that. I could have Update look at the collider, but that ties key handling to button order in every prefab, including the ones for impossible summons, whose buttons I would have to check. A declineLocked flag, set in the same block that disables the collider, says what is meant and cannot drift from it: wherever that block runs, both ways of declining are closed.

More than one dialog may be alive at once, since ui_summon also shows separate dialogs for missing friend points and missing stones. Every live instance gets its own Update, so one press could answer them all. I therefore require _dlg == this, which limits the key to the last dialog created through show. If that newest dialog has closed but has not been destroyed, an older one under it will not react to back; its buttons still work, and I accept that over answering two at once.

For the opt-out I add a serialized backKeyDeclines that defaults to true. Prefabs saved before the field exists take the initializer's value, so every current dialog gains the behaviour without being touched, and one that should insist on a tap can untick it. No signature of show changes, so the calls in ui_summon compile as they are and find the same members on the returned dialog.

On input, Unity reports the Android back key as KeyCode.Escape, so one GetKeyDown check in Update covers the device and also gives Escape in the editor. What still has to be checked is whether the summon screen or some shared code already reacts to the same key. If it does, one press could both decline the dialog and leave the screen, and that would need settling on the other side.

A test should pin down four things: back on an open dialog ends with result no; id 2 followed by id 1 or by back during close-out still ends with yes; back does nothing while declineLocked is set or backKeyDeclines is off; and with two dialogs shown, only the later one reacts. The comment in the setter credits the early return with absorbing repeated taps, which stops being the reason, so I reword it, and the header summary gets the new rule too.

@@ -2,8 +2,9 @@
  * Confirms a summon in a dialog that opens and closes through an Animator integer named state.
  * Each show stores the new instance in the static _dlg, and hide acts on that instance. The
  * detailed show sets the warning and over-unit count and, in tutorial mode, disables the first
- * button's collider. A tapped button sets the result from its id and starts close-out, and callers
- * poll isEnd and result.
+ * button's collider and locks the back key with it. A tapped button sets the result from its id
+ * and starts close-out; the back key answers no in the same way, on the newest dialog only. The
+ * first answer stands, and callers poll isEnd and result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,12 +58,19 @@
 	[SerializeField]
 	List<TextButton>	buttons = new List<TextButton>();
 	
+	// Whether the back key answers no. A prefab that needs a tap can switch it off.
+	[SerializeField]
+	private bool			backKeyDeclines = true;
+	
+	// Set when the no button is disabled, so that the back key cannot stand in for it.
+	private bool			declineLocked = false;
+	
 	public eStatus AnimeState
 	{
 		get { return status; }
 		set
 		{
-			// Unchanged values return early, so repeated taps during close-out do not restart it.
+			// Unchanged values return early, so closing again during close-out does not restart it.
 			if(status == value)
 				return;
 			
@@ -126,6 +134,7 @@
 		if (pot.UsrData.LocalSettings.isTutorial)
 		{
 			dlg.buttons[0].gameObject.GetComponent<BoxCollider2D>().enabled = false;
+			dlg.declineLocked = true;
 		}
 
 		if(dlg.warning != null)
@@ -165,13 +174,41 @@
 	}
 	
 	///////////////////////////////////////
+	// True from the moment close-out starts, whatever started it.
+	private bool isClosing
+	{
+		get{ return status == eStatus.close_out || status == eStatus.end;}
+	}
+	
+	// The back key is refused wherever the no button is. It acts only on the last dialog created
+	// by show, so one press never answers two dialogs.
+	private bool canUseBackKey
+	{
+		get{ return backKeyDeclines && !declineLocked && _dlg == this;}
+	}
+	
+	// The first answer stands. One that arrives during or after close-out is dropped, so a late
+	// tap or key press cannot change the result before callers read it.
+	private void answer(eResult value)
+	{
+		if(isClosing)
+			return;
+		
+		_result = value;
+		AnimeState = eStatus.close_out;
+	}
+	
+	void Update()
+	{
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape) && canUseBackKey)
+			answer(eResult.no);
+	}
+	
     private void onTapedEvent(Control sender, int id, int status)
     {
 		// Ids map by enum order: 1 is no, 2 is yes and 3 is buy.
-		_result = (eResult)id;
-
-		status = 4;
-		AnimeState = eStatus.close_out;
+		answer((eResult)id);
     }
 	
 	void Start()
